The shooter enemy's throw rate depends on the frame rate. It throws every 101 frames while the player is in range. On a fast display it fires more than twice as often as at 60 fps, and on a slow machine about half as often. The distances where it stops to throw and where it stops walking are also fixed numbers in the code, so designers cannot tune a shooter from the inspector. The throw interval should be measured in seconds. The interval and both ranges should be adjustable per enemy. The current feel should stay the default.

Today `AttemptShoot` runs once per `Update` while the enemy is standing within range. It increments `counter` until it equals 100, fires, and resets to 0. A throw therefore happens every 101 frames. The comment above the check says so: "not at a fixed time". The cause of the problem is that the cadence is tied to frames rather than time. `MoveIfInRange` compares `Hypot(enemyPos, playerPos)` against the literals `.45` and `.3`, and its comment repeats those numbers. Every `Shooter` in the game therefore behaves identically at those distances. Per-enemy tuning only exists for `speed`, `health`, `bulletSpeed` and `playerDmg`, of which the spawner already sets `playerDmg` from outside.

Here is a concrete case. At 60 fps, 101 frames is about 1.68 seconds between throws. At 144 fps the same 101 frames take about 0.70 seconds, and at 30 fps about 3.37 seconds. The difficulty of a shooter changes with the hardware, which is clearly not intended.

I want to replace the frame counter with a float that accumulates `Time.deltaTime` each time `AttemptShoot` is called. A throw fires once the total reaches a serialized interval in seconds, and the total then resets to 0. The default interval is 1.7 seconds, which matches the old 101-frame cadence at 60 fps, so the feel stays the same on a typical machine. With the `>=` check at 30 fps, each frame adds about 0.033 seconds. The throw comes on the 51st frame in range, about 1.7 seconds, instead of 3.37. At 144 fps it comes after about 245 frames, still about 1.7 seconds. I reset to 0 rather than subtracting the interval. After a long hitch a subtraction could leave a leftover large enough to fire on consecutive frames, and the old code never produced bursts either.

Another option is a coroutine or `InvokeRepeating` that throws on a timer. The throwing is gated every frame by the range check and the `!walking` state inside `MoveIfInRange`, though. A separate timer would need to be started and stopped as the player enters and leaves range. Accumulating time inside the existing per-frame call keeps the gating exactly where it is. It also preserves a detail of the current behaviour: the old counter is not reset when the player steps out of range, and the new timer is not reset either. A shooter that was nearly ready still throws soon after the player comes back.

For the ranges I add two serialized floats with the old values 0.45 and 0.3 as defaults. They are used in the two `Hypot` comparisons, and the comment there is rewritten to describe the fields instead of fixed numbers. The units stay viewport fractions, because `enemyPos` and `playerPos` come from `WorldToViewportPoint`. The field comments say this so nobody enters world units.

The ranges create an edge case. If the stop distance is set larger than the throw distance, an enemy standing between the two fails the throw check and falls into the else branch. There it sets `walking` to true, sees that it is inside the stop distance, zeroes its velocity and sets `walking` back to false. It repeats this every frame, so it stands still and never throws. I therefore add an `OnValidate` that clamps the stop range to between 0 and the throw range, keeps the throw range non-negative, and keeps the interval above a small positive minimum so a zero cannot make it fire every frame. `OnValidate` only runs for inspector edits, and the spawner only assigns `playerDmg` at runtime, so nothing else is affected.

Nothing else depends on `counter`. It is a private field, and the only members other code reaches into are `bulletPrefab` and `playerDmg`, which stay unchanged. Projectile creation, the four-second lifetime, aiming and damage handling are untouched. `Start` initialises the new timer in place of the counter.

A test should pin down a few things. With the default interval, a shooter held in range fires its first projectile after about 1.7 seconds of simulated time, whether the frame step is 1/30 or 1/144 of a second. Leaving range and returning keeps the accumulated time. With default ranges the enemy still throws below 0.45 when standing and stops walking below 0.3. Setting the stop range above the throw range in the inspector snaps it down to the throw range.

@@ -6,7 +6,7 @@
 /// </summary>
 public class Shooter : MonoBehaviour
 {
-    int counter;
+    private float shootTimer; // Seconds gathered toward the next throw while in range.
     public GameObject player;
     private Rigidbody2D enemy;
     private bool walking;
@@ -20,12 +20,27 @@
     public float speed = 1; //Enemy speed.
     public float health = 300; //Enemy health.
     [SerializeField] private float bulletSpeed;
+    // Seconds between throws while the player is in range. Time based, so the rate is the same at any frame rate.
+    [SerializeField] private float throwInterval = 1.7f;
+    // Fraction of the screen (viewport units) within which a standing enemy throws.
+    [SerializeField] private float throwRange = 0.45f;
+    // Fraction of the screen (viewport units) at which a walking enemy stops closing in. Kept at or below throwRange.
+    [SerializeField] private float stopRange = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
-        counter = 0;
+        shootTimer = 0;
         enemy = GetComponent<Rigidbody2D>();
         walking = false;
+    }
+
+    // Keeps inspector values usable: a stop range past the throw range would leave the enemy
+    // standing still without ever throwing.
+    void OnValidate()
+    {
+        throwInterval = Mathf.Max(throwInterval, 0.01f);
+        throwRange = Mathf.Max(throwRange, 0);
+        stopRange = Mathf.Clamp(stopRange, 0, throwRange);
     }
 
     // Update is called once per frame
@@ -61,9 +76,9 @@
     }
     private void MoveIfInRange()
     {
-        // Throws when within 0.45 of the screen and standing still. Once walking it keeps closing
-        // in until within 0.3, then stops and can throw again.
-        if (Hypot(enemyPos, playerPos) < .45 && !walking)
+        // Throws when within throwRange of the screen and standing still. Once walking it keeps
+        // closing in until within stopRange, then stops and can throw again.
+        if (Hypot(enemyPos, playerPos) < throwRange && !walking)
         { 
             GetComponent<Animator>().SetBool("throwing", true);
             AttemptShoot();
@@ -72,7 +87,7 @@
         {
             GetComponent<Animator>().SetBool("throwing", false);
             walking = true;
-            if (Hypot(enemyPos, playerPos) < .3)
+            if (Hypot(enemyPos, playerPos) < stopRange)
             {
                 enemy.velocity = Vector2.zero;
                 walking = false;
@@ -87,19 +102,17 @@
     }
     void AttemptShoot()
     {
-        // Counts frames, so a throw happens every 101 frames in range, not at a fixed time.
-        if (counter == 100)
+        // Adds the frame time while in range and throws once throwInterval seconds have gathered,
+        // so the rate does not depend on the frame rate. The time is kept when the player leaves range.
+        shootTimer += Time.deltaTime;
+        if (shootTimer >= throwInterval)
         {
             bullet = Instantiate(bulletPrefab);
             bullet.transform.position = transform.position;
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(player.transform.position.x - transform.position.x, player.transform.position.y - transform.position.y).normalized * bulletSpeed;
             Destroy(bullet, 4.0f);
-            counter = 0;
+            shootTimer = 0;
         }
-        else
-        {
-            counter++;
-        } 
     }
     //Upon colliding with another object 
     void OnCollisionEnter2D(Collision2D collision)
